For the single plate connectors at the lower left column, lower right beam and lower right column, the joint holds the number of bolt columns, their horizontal spacing and the free distance to the plate edge. It never says how wide the bolt group is, or how far from that edge the last bolt column sits. Every derived joint that draws or checks the plate has to work this out itself and can go wrong with a single column. Derived joints should be able to read both distances for all three plates, always matching the current inputs, with existing values unchanged.

Each of the three single plate connectors exposes its free distance, for example LowerRightConnectorBeamSinglePlatea, as a plain pass-through to the base joint. The comment above it calls it the free distance between the bolt group and the edge point of the single plate. That is where the bolt group starts, and nothing next to it says where the group ends. To find that, a reader has to take the matching column count and horizontal spacing and combine them by hand.

The arithmetic is short but easy to get slightly wrong. Columns of bolts have one gap fewer than there are columns, so the width is the count less one, times the spacing. Multiplying by the full count overstates it by one spacing. A count that has not been set yet, and is therefore zero, turns the correct formula negative. I want this rule to live in one place, with each plate only supplying its own inputs.

I add two read-only values per plate: the width between the first and last bolt columns, and the distance from the plate edge to the farthest column, which is the free distance plus that width. They sit directly after the free distance, because the second one builds on it. A private static helper, GetBoltGroupWidth, holds the gap rule and returns zero for fewer than two columns. Without it the same condition would stand three times, and the three plates could drift apart.

The values are computed on each read and not stored. The neighbouring properties keep no state of their own and forward to the base, so an input can change through a base-typed reference without passing through this class. A width stored in a setter here would go stale in that case. An expression over the current inputs cannot, and it needs no change to any existing setter.

I make the new properties protected. The people who need them are derived joints, and I know that GussetBeamBracesJointDXF inherits from this class, so they are within its reach. Public getters would be handier for outside code, but they would also widen the public shape of the joint, and anything that walks public properties to save or compare joints would probably pick them up. Whether such code exists would have to be checked, and protected access avoids the question. It can be opened up later without breaking anyone.

Take a plate with three columns at a spacing of 75 and a free distance of 60. Today the joint hands back 60 as the free distance, and the caller has to derive the rest. With the new properties the width reads 150 and the farthest column is at 210. With one column and the same other inputs, the width is 0 and the farthest column is at 60, the same line as the first. With a count of zero, the bare formula would give -75 and -15, whereas the helper yields 0 and 60.

That last case is a choice. A group with no columns has no farthest bolt, so 60 is only the place where the first column would go. I prefer that to an exception, since the count may simply not be filled in yet and reading a derived distance should not fail. I do not police the spacing: a negative one with several columns flows straight into the result, just as the pass-through properties accept what they are given. I also assume that the free distance is measured horizontally, in the same unit as the spacing. That is probably so, but the comment does not spell it out.

A test can use a small class derived from the concrete DXF joint to reach the protected members. It should pin down counts of zero, one and three for each plate, with different inputs per plate so that a mixed-up connector shows. It should also change the spacing or count through a base-typed reference and read again, to prove that nothing is cached. The existing free distance and weld properties keep their lines as they are, so current callers need no change.

@@ -33,6 +33,15 @@
         /// </summary>
         public new double LowerLeftConnectorColumnSinglePlatea { get => base.LowerLeftConnectorColumnSinglePlatea; set => base.LowerLeftConnectorColumnSinglePlatea = value; }
         /// <summary>
+        /// The horizontal distance between the first and the last column of bolts, computed from the current inputs
+        /// </summary>
+        protected double LowerLeftConnectorColumnSinglePlateBeamBoltWidth => GetBoltGroupWidth(LowerLeftConnectorColumnSinglePlateBeamNcol, LowerLeftConnectorColumnSinglePlateBeamSpaH);
+        /// <summary>
+        /// The distance between the edge point of the single plate and the farthest column of bolts,
+        /// equal to the free distance when there are fewer than two columns
+        /// </summary>
+        protected double LowerLeftConnectorColumnSinglePlateFarBoltDistance => LowerLeftConnectorColumnSinglePlatea + LowerLeftConnectorColumnSinglePlateBeamBoltWidth;
+        /// <summary>
         /// The bolt that is used for the bolt group
         /// </summary>
         public new Bolt LowerLeftConnectorColumnSinglePlateBeamBolt { get => base.LowerLeftConnectorColumnSinglePlateBeamBolt; set => base.LowerLeftConnectorColumnSinglePlateBeamBolt = value; }
@@ -237,6 +246,15 @@
         /// </summary>
         public new double LowerRightConnectorBeamSinglePlatea { get => base.LowerRightConnectorBeamSinglePlatea; set => base.LowerRightConnectorBeamSinglePlatea = value; }
         /// <summary>
+        /// The horizontal distance between the first and the last column of bolts, computed from the current inputs
+        /// </summary>
+        protected double LowerRightConnectorBeamSinglePlateBeamBoltWidth => GetBoltGroupWidth(LowerRightConnectorBeamSinglePlateBeamNcol, LowerRightConnectorBeamSinglePlateBeamSpaH);
+        /// <summary>
+        /// The distance between the edge point of the single plate and the farthest column of bolts,
+        /// equal to the free distance when there are fewer than two columns
+        /// </summary>
+        protected double LowerRightConnectorBeamSinglePlateFarBoltDistance => LowerRightConnectorBeamSinglePlatea + LowerRightConnectorBeamSinglePlateBeamBoltWidth;
+        /// <summary>
         /// The bolt that is used for the bolt group
         /// </summary>
         public new Bolt LowerRightConnectorBeamSinglePlateBeamBolt { get => base.LowerRightConnectorBeamSinglePlateBeamBolt; set => base.LowerRightConnectorBeamSinglePlateBeamBolt = value; }
@@ -441,6 +459,15 @@
         /// </summary>
         public new double LowerRightConnectorColumnSinglePlatea { get => base.LowerRightConnectorColumnSinglePlatea; set => base.LowerRightConnectorColumnSinglePlatea = value; }
         /// <summary>
+        /// The horizontal distance between the first and the last column of bolts, computed from the current inputs
+        /// </summary>
+        protected double LowerRightConnectorColumnSinglePlateBeamBoltWidth => GetBoltGroupWidth(LowerRightConnectorColumnSinglePlateBeamNcol, LowerRightConnectorColumnSinglePlateBeamSpaH);
+        /// <summary>
+        /// The distance between the edge point of the single plate and the farthest column of bolts,
+        /// equal to the free distance when there are fewer than two columns
+        /// </summary>
+        protected double LowerRightConnectorColumnSinglePlateFarBoltDistance => LowerRightConnectorColumnSinglePlatea + LowerRightConnectorColumnSinglePlateBeamBoltWidth;
+        /// <summary>
         /// The bolt that is used for the bolt group
         /// </summary>
         public new Bolt LowerRightConnectorColumnSinglePlateBeamBolt { get => base.LowerRightConnectorColumnSinglePlateBeamBolt; set => base.LowerRightConnectorColumnSinglePlateBeamBolt = value; }
@@ -468,5 +495,22 @@
         /// The <see cref="Weld"/> that is used for welding the <see cref="Bar"/> with the <see cref="IShape"/>
         /// </summary>
         public new Weld LowerRightConnectorColumnDirectlyWeldedBeamWeld { get => base.LowerRightConnectorColumnDirectlyWeldedBeamWeld; set => base.LowerRightConnectorColumnDirectlyWeldedBeamWeld = value; }
+
+        /// <summary>
+        /// Computes the horizontal distance between the first and the last column of a bolt group.
+        /// There is one gap fewer than there are columns, so fewer than two columns have no width.
+        /// </summary>
+        /// <param name="ncol">The number of columns of bolts</param>
+        /// <param name="spaH">The center to center spacing between two columns</param>
+        /// <returns>The width of the bolt group, in the unit of the spacing</returns>
+        private static double GetBoltGroupWidth(int ncol, double spaH)
+        {
+            if (ncol < 2)
+            {
+                return 0;
+            }
+
+            return (ncol - 1) * spaH;
+        }
     }
 }
